Callers of the media exporter can begin an export, but the call returns nothing to wait on. To learn when it has finished they must subscribe to the ended event, keep their own state and unsubscribe again. We want a single call that starts an export and can be awaited until it ends, giving the same end information the event gives. It should honour a cancellation token, end as cancelled when the export is cancelled or the exporter is disposed, surface a failed cancellation to the waiter, and refuse a second awaited export meanwhile. Existing events and calls must keep working for current callers.

BeginExport is void, and the only sign that an export is over is the ExportEnded event. A caller who wants to run one export and then use the file has to subscribe, start, hold some wait handle, unsubscribe, and remember that CancelExport and disposal also affect the wait. The wrapper already sees both the start and the end, so it is the natural place to join them into one task.

The result type I want is the bridge ExportEndedEventArgs that subscribers already receive. I do not know enough about its members from this code to translate an outcome into an exception, and guessing would be worse than handing it over. So the task carries the same arguments object that the event passes, and the caller inspects it as an event subscriber does today.

The simplest approach would be for ExportAsync to subscribe to the public ExportEnded event with a lambda. That gives no defined order between the waiter and the other subscribers, and a throwing subscriber earlier in the list would keep the lambda from running, leaving the task waiting. I prefer to let OnExportEnded serve both: it converts once, invokes the subscribers, and completes the task in a finally block.

Sharing that handler changes when it must be attached. Today the accessors look only at ExportEndedInternal: null before an addition means attach, null after a removal means detach. With a task waiting, detaching on the last unsubscription would cut the waiter off. The rule becomes that the handler is needed while there is a subscriber or a pending export, and IsExportEndedNeeded states it in one place.

The decision now involves two pieces of state touched from different threads, since a caller may start or unsubscribe while the inner exporter reports an end. I therefore put the check and the attach or detach under m_exportEndedLock. As a side benefit, two simultaneous first subscribers to ExportEnded can no longer both see null and attach the handler twice. Subscribers run outside the lock, so their code cannot deadlock on it. The inner event's own accessors do run under it, which is probably harmless because they most likely only combine delegates.

Take an exporter with no subscribers and a call with filePath "clip.bin" and includeWatermark true. With BeginExport alone, ExportEndedInternal is null, OnExportEnded is not attached, and the end goes unnoticed by the wrapper. With ExportAsync, the handler is attached first, the pending export is stored, and only then is BeginExport called. When the end arrives, the task gets the converted arguments and the handler is detached, because neither a subscriber nor a pending export remains.

Storing the pending export before starting matters because a very short or immediately failing export might report its end before BeginExport returns. The price is that a failed start must undo it. ExportAsync catches whatever BeginExport throws, releases the pending export and rethrows, so the failure reaches the caller directly from the call and the next attempt is not blocked.

Only one awaited export can be pending, since the end event as used here carries nothing I could match to a particular start. A second ExportAsync during the first throws InvalidOperationException before anything is started. A plain BeginExport in that period is still forwarded; the inner exporter probably rejects it, and I would check that. OnExportEnded releases the pending export before it invokes subscribers, so a subscriber that starts another awaited export from its handler is not refused by this rule.

For cancellation I considered ending the task as soon as CancelExport returns. That would tell the waiter to go on while the inner exporter may still be deleting files, and a late end event could then complete the next export's task. Instead CancelExport marks the pending export, and the end event turns into a cancelled task rather than a result. This relies on the inner exporter reporting an end after a cancel, which it probably does but which still has to be verified; disposal is the fallback that always frees the waiter.

The mark is set before the inner call because the end may be raised during it. If the inner call throws an SdkException, the mark is withdrawn and the bridge exception is thrown as before, so an export that carries on can still deliver its result. As an example, CancelExport(true) during an awaited export forwards true unchanged and the task ends as cancelled, whereas with a subscriber only, the subscriber receives the event just as it does now.

The token path goes through the same CancelExport, with deleteFilesOnCancel deciding about the files. Its callback first checks that its own export is still the pending one, so a token cancelled late does not normally touch a later export. An exception must not escape the callback, because a token source cancelled by a timer would raise it on a pool thread with nobody to catch it. It faults the task instead. The export may then still be running, and its eventual end reaches the subscribers only. A token cancelled before the call returns a cancelled task without starting anything, and the registration is dropped when the task finishes.

Completing a TaskCompletionSource normally runs awaiting code inline. Here that would be inside the inner exporter's event callback, and the obvious next step for the awaiting code is to leave a using block and dispose the exporter. I queue each completion to the thread pool instead. RunContinuationsAsynchronously would do something similar, but it needs a newer framework than I can assume from this code.

Disposal has to settle the wait too, as it detaches the handler and no end can arrive afterwards. In the final step it takes the pending export and clears MediaExporterInstance under the lock, then cancels the task. Doing this after the inner disposal means the waiter resumes once the exporter is released, and if the inner Dispose throws, the pending export is still there for a second attempt. Clearing both together also keeps ReleasePendingExport from using a cleared reference: it returns false once nothing is pending.

Tests should pin down that the task yields the same arguments object as the event and completes after the subscribers, even if one throws; that removing the last subscriber mid-export does not lose the end; and that a failed start leaves the exporter usable. They should also cover the refusal of a second awaited export, cancellation through the token and through CancelExport, a throwing cancel on both routes, and disposal while waiting. Finally, a plain subscribe, BeginExport and unsubscribe sequence should attach and detach exactly one inner handler, as it does today.

@@ -7,9 +7,14 @@
  * subscription and detaches it when the last subscriber leaves. The handlers convert event
  * arguments with ToBridge and report this wrapper as sender. Disposal detaches all three handlers
  * and, when called explicitly, also disposes the inner exporter.
+ * ExportAsync offers an export as a task that finishes when the inner exporter reports the end.
+ * While such an export is pending the ExportEnded handler stays attached even without subscribers,
+ * and disposal cancels a task that is still waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Lantedor.Sdk.Bridge;
 
 #pragma warning disable 1591
@@ -23,6 +28,16 @@
         private bool m_disposed;
 
         /// <summary>
+        /// Guards changes of m_pendingExport and the attaching and detaching of OnExportEnded.
+        /// </summary>
+        private readonly object m_exportEndedLock = new object();
+
+        /// <summary>
+        /// The export started by ExportAsync that has not ended yet, or null.
+        /// </summary>
+        private volatile PendingExport m_pendingExport;
+
+        /// <summary>
         /// The inner exporter that does the work. The constructors set it and disposal clears it,
         /// so a member used after disposal has nothing to forward to.
         /// </summary>
@@ -33,8 +48,8 @@
         }
 
         /// <summary>
-        /// Private list of bridge subscribers; whether it is null decides if OnExportEnded is
-        /// attached to the inner exporter.
+        /// Private list of bridge subscribers; OnExportEnded is attached to the inner exporter
+        /// while this list is not null or an awaited export is pending.
         /// </summary>
         private event EventHandler<ExportEndedEventArgs> ExportEndedInternal;
 
@@ -42,23 +57,28 @@
         {
             add
             {
-                // Only the first subscriber triggers the inner subscription, so the inner event
-                // carries a single forwarding handler.
-                if (ExportEndedInternal == null)
-                {
-                    MediaExporterInstance.ExportEnded += OnExportEnded;
-                }
-                ExportEndedInternal += value;
+                lock (m_exportEndedLock)
+                {
+                    // Only the first party that needs the event triggers the inner subscription,
+                    // so the inner event carries a single forwarding handler.
+                    if (!IsExportEndedNeeded)
+                    {
+                        MediaExporterInstance.ExportEnded += OnExportEnded;
+                    }
+                    ExportEndedInternal += value;
+                }
             }
             remove
             {
-                ExportEndedInternal -= value;
-                // An empty list after removal lets the inner handler be detached; removing an
-                // unknown handler changes nothing, and the handler stays attached while other
-                // subscribers remain.
-                if (ExportEndedInternal == null)
-                {
-                    MediaExporterInstance.ExportEnded -= OnExportEnded;
+                lock (m_exportEndedLock)
+                {
+                    ExportEndedInternal -= value;
+                    // The handler stays attached while other subscribers remain or an awaited
+                    // export still has to learn about its end.
+                    if (!IsExportEndedNeeded)
+                    {
+                        MediaExporterInstance.ExportEnded -= OnExportEnded;
+                    }
                 }
             }
         }
@@ -109,20 +129,42 @@
 
         private void OnExportEnded(object sender, Sdk.Media.Export.ExportEndedEventArgs e)
         {
-            // A local copy is taken so the list cannot turn null between the check and the call if
-            // a subscriber leaves on another thread.
-            EventHandler<ExportEndedEventArgs> internalExportEnded = ExportEndedInternal;
-            if (internalExportEnded != null)
-            {
-                // Events raised by the wrapped exporter appear to come from this wrapper, and any
-                // other sender is converted with TryConvertToBridge.
-                if (ReferenceEquals(sender, MediaExporterInstance))
-                {
-                    internalExportEnded(this, e.ToBridge());
-                }
-                else
-                {
-                    internalExportEnded(sender.TryConvertToBridge(), e.ToBridge());
+            ExportEndedEventArgs bridgeArgs = e.ToBridge();
+
+            // The pending export is released before the subscribers run, so that one of them may
+            // start the next awaited export from its handler.
+            PendingExport endedExport;
+            lock (m_exportEndedLock)
+            {
+                endedExport = m_pendingExport;
+                ReleasePendingExport(endedExport);
+            }
+
+            try
+            {
+                // A local copy is taken so the list cannot turn null between the check and the
+                // call if a subscriber leaves on another thread.
+                EventHandler<ExportEndedEventArgs> internalExportEnded = ExportEndedInternal;
+                if (internalExportEnded != null)
+                {
+                    // Events raised by the wrapped exporter appear to come from this wrapper, and
+                    // any other sender is converted with TryConvertToBridge.
+                    if (ReferenceEquals(sender, MediaExporterInstance))
+                    {
+                        internalExportEnded(this, bridgeArgs);
+                    }
+                    else
+                    {
+                        internalExportEnded(sender.TryConvertToBridge(), bridgeArgs);
+                    }
+                }
+            }
+            finally
+            {
+                // The task finishes even when a subscriber throws.
+                if (endedExport != null)
+                {
+                    endedExport.Complete(bridgeArgs);
                 }
             }
         }
@@ -161,6 +203,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether OnExportEnded has to be attached to the inner exporter. Read it while holding
+        /// m_exportEndedLock.
+        /// </summary>
+        private bool IsExportEndedNeeded
+        {
+            get { return ExportEndedInternal != null || m_pendingExport != null; }
+        }
+
+        /// <summary>
+        /// Gives up the pending export if it is still the given one, and detaches OnExportEnded
+        /// when nobody else needs it. Returns false if that export was already released.
+        /// </summary>
+        private bool ReleasePendingExport(PendingExport pendingExport)
+        {
+            lock (m_exportEndedLock)
+            {
+                if (pendingExport == null || !ReferenceEquals(m_pendingExport, pendingExport))
+                {
+                    return false;
+                }
+
+                m_pendingExport = null;
+                if (!IsExportEndedNeeded)
+                {
+                    MediaExporterInstance.ExportEnded -= OnExportEnded;
+                }
+                return true;
+            }
+        }
+
         public ExporterCapabilities ExporterCapabilities
         {
             get
@@ -204,6 +277,59 @@
         {
         }
 
+        /// <summary>
+        /// Starts an export and returns a task that finishes when the export ends, with the same
+        /// arguments the ExportEnded event passes. A failure to start is thrown by this call. The
+        /// task is cancelled when the export is cancelled or this exporter is disposed. Only one
+        /// awaited export can be pending at a time.
+        /// </summary>
+        public Task<ExportEndedEventArgs> ExportAsync(DateTimeRange range, string filePath, bool includeWatermark, bool deleteFilesOnCancel, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                TaskCompletionSource<ExportEndedEventArgs> cancelled = new TaskCompletionSource<ExportEndedEventArgs>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+
+            PendingExport pendingExport = new PendingExport();
+            lock (m_exportEndedLock)
+            {
+                if (m_pendingExport != null)
+                {
+                    throw new InvalidOperationException("An awaited export is already pending on this exporter.");
+                }
+                if (!IsExportEndedNeeded)
+                {
+                    MediaExporterInstance.ExportEnded += OnExportEnded;
+                }
+                // Stored before the start, since the end may be reported before BeginExport returns.
+                m_pendingExport = pendingExport;
+            }
+
+            try
+            {
+                BeginExport(range, filePath, includeWatermark);
+            }
+            catch
+            {
+                ReleasePendingExport(pendingExport);
+                throw;
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                CancellationTokenRegistration registration = cancellationToken.Register(
+                    () => CancelPendingExport(pendingExport, deleteFilesOnCancel));
+                pendingExport.Completion.ContinueWith(
+                    task => registration.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+            return pendingExport.Completion;
+        }
+
         public void BeginExport(DateTimeRange range, string filePath, bool includeWatermark)
         {
             try
@@ -220,6 +346,13 @@
 
         public void CancelExport(bool deleteExportFiles)
         {
+            // Marked before the call, since the end may be reported while the inner exporter cancels.
+            PendingExport pendingExport = m_pendingExport;
+            if (pendingExport != null)
+            {
+                pendingExport.SetCancelRequested(true);
+            }
+
             try
             {
                 // The flag is forwarded unchanged to the inner exporter.
@@ -227,7 +360,35 @@
             }
             catch (Sdk.SdkException e)
             {
+                if (pendingExport != null)
+                {
+                    pendingExport.SetCancelRequested(false);
+                }
                 throw new Sdk.Bridge.SdkException(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the token of an awaited export is cancelled. A failure goes to the task, as
+        /// an exception leaving a token callback may have nobody to catch it.
+        /// </summary>
+        private void CancelPendingExport(PendingExport pendingExport, bool deleteExportFiles)
+        {
+            if (!ReferenceEquals(m_pendingExport, pendingExport))
+            {
+                return;
+            }
+
+            try
+            {
+                CancelExport(deleteExportFiles);
+            }
+            catch (Exception e)
+            {
+                if (ReleasePendingExport(pendingExport))
+                {
+                    pendingExport.Fail(e);
+                }
             }
         }
 
@@ -306,7 +467,8 @@
         /// <summary>
         /// Guarded by m_disposed, so a second call does nothing. Handlers are detached on both
         /// paths so the inner exporter stops calling this wrapper, and only an explicit Dispose
-        /// also disposes the inner exporter before the reference is cleared.
+        /// also disposes the inner exporter before the reference is cleared. A task that still
+        /// waits for an export is cancelled last, because no end can be reported any more.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -321,8 +483,63 @@
                     MediaExporterInstance.Dispose();
                 }
 
-                MediaExporterInstance = null;
+                PendingExport abandonedExport;
+                lock (m_exportEndedLock)
+                {
+                    abandonedExport = m_pendingExport;
+                    m_pendingExport = null;
+                    MediaExporterInstance = null;
+                }
                 m_disposed = true;
+
+                if (abandonedExport != null)
+                {
+                    abandonedExport.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The task side of one awaited export. Every outcome is set from the thread pool, so that
+        /// awaiting code never runs inside an event callback of the inner exporter.
+        /// </summary>
+        private sealed class PendingExport
+        {
+            private readonly TaskCompletionSource<ExportEndedEventArgs> m_source =
+                new TaskCompletionSource<ExportEndedEventArgs>();
+
+            private volatile bool m_cancelRequested;
+
+            public Task<ExportEndedEventArgs> Completion
+            {
+                get { return m_source.Task; }
+            }
+
+            public void SetCancelRequested(bool cancelRequested)
+            {
+                m_cancelRequested = cancelRequested;
+            }
+
+            public void Complete(ExportEndedEventArgs e)
+            {
+                if (m_cancelRequested)
+                {
+                    Cancel();
+                }
+                else
+                {
+                    ThreadPool.QueueUserWorkItem(state => m_source.TrySetResult(e));
+                }
+            }
+
+            public void Cancel()
+            {
+                ThreadPool.QueueUserWorkItem(state => m_source.TrySetCanceled());
+            }
+
+            public void Fail(Exception exception)
+            {
+                ThreadPool.QueueUserWorkItem(state => m_source.TrySetException(exception));
             }
         }
     }
